The Send NPC to point node keeps track of only one NPC. If the graph sends a second NPC through the same node while the first is still walking, the first one's arrival is never reported, and whatever should follow it never runs. One node should be able to send several NPCs that walk at the same time, and report each arrival exactly once, even when two arrive in the same frame. Polling should go on until the last arrival is reported. Sending an NPC again while it is still walking should still give a single arrival, and sending just one NPC should behave as it does now.

The node's whole memory of a walk is `m_Entity` and `m_Sending`. `In` overwrites `m_Entity` each time it is called, and `DrivenSendTo` asks only that one entity whether its cinematic is still playing. The level scripts hold each node as a field that is created once, so this state lives across calls of `In`. A second `In` during a walk therefore makes the node forget the first NPC. That NPC still walks, because `MoveToPoint` has already been called on it, but nobody asks about it again.

Take NPC A with a long walk and NPC B with a short one, sent one after the other. Today `m_Entity` is B after the second `In`. Say B stops at the tenth poll: that poll sets `m_AfterHasArrived` and returns true, and the eleventh finds `m_Sending` false and returns false. The graph polls only while it gets true, so it stops there. If A would have stopped at the twentieth poll, nothing notices, and the steps meant to follow A's arrival are silently skipped.

The node has to remember every walk in progress, so I replace the single entity with a list, `m_Walking`, and drop the boolean, since an empty list says the same thing. In the example the tenth poll takes B out and reports it, the eleventh returns true because A is still in the list, the twentieth reports A, and the twenty-first returns false. With a single NPC the sequence is what it is now: true while it walks, true with the arrival flag once, then false.

Two arrivals in one frame need more care. `AfterHasArrived` is one boolean per poll, so a poll can carry only one arrival. If both A and B have stopped when a poll comes, setting the flag once for the pair would again lose one of them. So I count finished walks in `m_UnreportedArrivals` and report one per poll: the count goes to two, the first poll reports and leaves one, the second reports and leaves zero, and the third returns false. The second arrival comes one poll late, which I accept, because the graph then runs its follow-up once for each NPC.

I could stop at the first finished entity in the list and leave the others for later polls, without a counter. That is weaker: the steps that run on A's arrival may start another cinematic move on B, and the next poll would then see B playing again and hold its arrival back until that other move ends. Collecting every finished walk in each poll, in `CollectArrivals`, fixes the fact of arrival when it is first seen. The loop runs backwards so that removing an entry does not skip its neighbour.

I also consider waiting for the whole group and signalling once when the last NPC stops. That would change the meaning of the output, which speaks of the NPC having arrived, and an early arrival would be held back by a slow companion. One signal per walk is the direct extension of what a graph gets from one NPC.

Sending the same NPC again before it has arrived must not give two arrivals. Today the second order takes the place of the first and one arrival follows, so `In` removes the entity from the list before adding it. An arrival already counted but not yet reported stays counted, since that walk did finish.

The entity goes into the list only after `MoveToPoint` has returned. Today an object without an `Entity` leaves `m_Entity` null and then throws, which also spoils a walk already under way; now the call still throws but earlier walks remain tracked. One thing still has to be checked: what `GetCinematicPlayingState` does on an entity destroyed in mid-walk. If it throws, the poll throws as it would today, but it could now hold up other NPCs too.

The comments on `AfterHasArrived` and `DrivenSendTo` speak of a single arrival and have to change with the code. The existing test polls one NPC and counts arrivals, and it should pass untouched. New tests should pin two NPCs finishing at different polls, two finishing in the same frame with two arrivals in consecutive polls, the same NPC sent twice with one arrival, and false from the poll after the last report. None of the public members changes its signature, so the level scripts need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2012 by Zenvatec Interactive")]
@@ -8,8 +9,10 @@
 [NodePath("Actions/Zenvatec")]
 public class uScriptAct_SendNPCToPoint : uScriptLogic
 {
-    private Entity m_Entity;
-    private bool m_Sending;
+    // NPCs still on their way. Each one is in here at most once.
+    private List<Entity> m_Walking = new List<Entity>();
+    // Walks that have finished but have not been reported to the graph yet.
+    private int m_UnreportedArrivals;
     private bool m_Immediate;
     private bool m_AfterHasArrived;
 
@@ -19,7 +22,8 @@
     public bool Immediate { get { return m_Immediate; } }
 
     /// <summary>
-    /// True only for the poll in which the NPC has arrived.
+    /// True only for a poll that reports an arrival. Every walk gets a poll of its own, so the
+    /// graph goes on once for each NPC that was sent.
     /// </summary>
     public bool AfterHasArrived { get { return m_AfterHasArrived; } }
 
@@ -34,34 +38,53 @@
                    [FriendlyName("ControllerMode", "ControllerMode")] Controller.Mode controllerMode,
                    [FriendlyName("Destination", "Destination point.")] GameObject Destination)
     {
-        m_Entity = NPCAgent.GetComponent<Entity>();
-        m_Entity.MoveToPoint(Destination.transform.position, controllerMode, velocity);
-        m_Sending = true;
+        Entity entity = NPCAgent.GetComponent<Entity>();
+        entity.MoveToPoint(Destination.transform.position, controllerMode, velocity);
+
+        // A new order for an NPC still on its way replaces the old one: one arrival, not two.
+        m_Walking.Remove(entity);
+        m_Walking.Add(entity);
+
         m_Immediate = true;
         m_AfterHasArrived = false;
     }
 
     /// <summary>
     /// Polled by the graph each frame while it returns true; it returns true up to and including
-    /// the poll that reports the arrival.
+    /// the poll that reports the last arrival. NPCs that arrive in the same frame are reported
+    /// one per poll.
     /// </summary>
     public bool DrivenSendTo()
     {
         m_Immediate = false;
         m_AfterHasArrived = false;
 
-        if (!m_Sending)
+        CollectArrivals();
+
+        if (m_UnreportedArrivals > 0)
         {
-            return false;
+            m_UnreportedArrivals--;
+            m_AfterHasArrived = true;
+            return true;
         }
 
-        if (!m_Entity.GetCinematicPlayingState())
+        return m_Walking.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves every finished walk from m_Walking to the count of unreported arrivals. All walks are
+    /// checked in each poll, so an arrival still counts if the NPC is moved again before its report.
+    /// </summary>
+    private void CollectArrivals()
+    {
+        for (int i = m_Walking.Count - 1; i >= 0; i--)
         {
-            m_Sending = false;
-            m_AfterHasArrived = true;
+            if (!m_Walking[i].GetCinematicPlayingState())
+            {
+                m_Walking.RemoveAt(i);
+                m_UnreportedArrivals++;
+            }
         }
-
-        return true;
     }
 
     /// <summary>
